Several server-mode tests would still pass if the behaviour they are named after broke. The Work Offline login test gives both stores the same single item, so it cannot tell the offline copy from the master. The synchronisation test logs in as the settings file's own administrator, so a fall-back to that login would go unnoticed. The close-and-refresh test never checks that answering No is honoured. Checks that read only the first row would also miss a stray extra one. Each scenario should fail when its behaviour fails.

The scenarios here are meant to pin down how the program behaves in server mode. Reading them as a reviewer would, I keep finding checks that hold whether or not the named behaviour works. A test like that gives false comfort, and for that reason I treat it as a bug in the test. I want one consistent fix: every scenario should set things up so that the wrong outcome is visible.

Start with WorkOfflineAtLoginOpensTheOfflineCopy. It creates a fresh database and adds "on the master". It calls GoOffline(true), which copies that item into the offline store, and then logs in with Work Offline ticked. Finally it checks that the provider is offline and that the first row of the root folder reads "on the master". The trouble is that both stores hold exactly that row. If the login ignored the tick and opened the master, the description check would still see "on the master". The Offline check is weak too. The provider has probably been offline ever since GoOffline(true), so the flag may just be left over from the setup rather than set by the login.

To make the two stores differ, I borrow the pattern the close test already uses. First GoOffline(true) makes the copy, and GoOnline() brings the provider back. Then a second item goes to the master alone. Before the login, the root folder on the master holds two items, and I assert that count so the setup itself is proven. After the login, the offline store should hold exactly one item, "copied offline". With the present lines, a login that opens the master returns "on the master" as row 0 and passes. With the new lines, the same mistake shows two rows and fails the count. The Offline flag also becomes meaningful, because it is false right before the login.

That leads to a helper. Several tests end by reading GetWorkItemsForFolder(Guid.Empty).WorkItem[0].Description. Indexing row 0 says nothing about whether other rows exist. After GoOnline resolves a conflict, a duplicated row would pass. After UpdateSynchDatabase, a second copy of the item would pass. The same goes for a save that inserted a row instead of refusing. In each of these tests the folder is supposed to hold exactly one item. So I add a small private helper. It reads the root folder from whichever store the provider is on, asserts that the typed table's Count is 1, and returns that row's description. It replaces the final row-0 read in the conflict test, the refused-save test, the synch-file test and the close test. It also gives a clear count failure in place of an IndexOutOfRangeException when a store is unexpectedly empty.

The conflict test needs no other change. Its comment says the master's text is the one kept. I adjust that comment so it also says the folder still holds just the one row, which is what the helper now enforces.

GoingOnlineAndSynchronisingKeepTheSessionsOwnLogin has the subtlest gap. Its name promises that going online and synchronising keep the session's own login rather than switching to some other one. The class summary says the settings file's administrator is bugs/bugs. The test logs in as bugs/bugs and afterwards checks, besides the one message box from the synchronise menu, only that WorkItemEdit is permitted. If GoOnline or the synchronise menu reconnected with the settings file's credentials, the session would still be bugs, and WorkItemEdit would still be true. The test cannot detect the very fault it exists for.

The editor login fixes that. The first test in the class already establishes that editor may edit but is refused WorkItemDelete. So I log in as editor, make the round trip offline and back, and check both permissions. WorkItemEdit must stay true and WorkItemDelete must stay false, and the same pair must hold again after the synchronise menu. As an example, suppose GoOnline fell back to bugs/bugs. Under the present lines, Permitted(WorkItemEdit) is true and the test passes. Under the new lines, Permitted(WorkItemDelete) turns true and the assertion fails. I also check the status bar of the window built after GoOnline. It should read "editor" and not "bugs - Administrator". I check it before the synchronise click, because the panel text is probably set when the window is built.

One thing still has to be checked: whether editor may go offline and use the synchronise menu at all. The status-bar test already builds the main window for editor, so the window itself is fine. If the menu turned out to be disabled for that role, Dismiss would report no message box, and the test would fail loudly rather than pass silently. That is acceptable.

The close test, ClosingAndAnsweringYesRefreshesTheOfflineCopy, does distinguish a refreshed copy from an unrefreshed one. What it never shows is that the answer matters. If closing always refreshed, prompt or no prompt, or ignored a No, this test would stay green. The missing half is the No case. After answering No, the offline copy should be exactly as GoOffline(true) left it, which is empty, since the item is made after the copy.

Rather than copy the whole setup, I move it into a private method that takes the answer. That method creates the database, makes the offline copy and goes back online. It then logs in as bugs, adds the item and sets the Prompt policy. It closes the window with the given answer, restores the policy in finally, and leaves the provider on the offline copy. The policy save and restore stays in finally exactly as before, so later tests still see the original value even if closing throws. The Yes test then expects exactly one item, "made before closing". The new No test expects a Count of 0. With Yes the result is unchanged from today. With No, a close that refreshed anyway would bring the item over, and the count of 1 would fail the test.

I considered checking the ArrayList handed to MessageBoxes.Answer instead, to prove the prompt appeared. But I do not know what that list records, and the count of items in the offline store tests the observable outcome more directly. For similar reasons I leave the conflict test's timestamps and the refused-save test's exception check alone. Those tests already fail when their behaviour fails.

Nothing public changes. The existing test names stay, and one new fact is added. All the scenarios still go through the singleton provider, which NewDatabase reinitialises, and the collection attribute keeps them serial. The comments that described the old setups are rewritten so that none of them now states something false.

@@ -80,6 +80,17 @@
 			return MainWindowSession.Field<StatusBarPanel>(window, "loginPanel").Text;
 		}
 
+		/// <summary>
+		/// The description of the one work item in the root folder of whichever store the provider
+		/// is on; fails if the folder holds any other number of items.
+		/// </summary>
+		private static string OnlyDescription()
+		{
+			BugPadDataSchema data = LocalDataProvider.Instance.GetWorkItemsForFolder(Guid.Empty);
+			Assert.Equal(1, data.WorkItem.Count);
+			return data.WorkItem[0].Description;
+		}
+
 		[Fact]
 		public void WorkItemEditorMayEditButIsRefusedADelete()
 		{
@@ -115,15 +126,21 @@
 		public void WorkOfflineAtLoginOpensTheOfflineCopy()
 		{
 			string name = SqlServerTests.NewDatabase(false);
-			// The item exists only on the master until GoOffline(true) makes the offline copy from
-			// it.
-			SqlServerTests.NewWorkItem(Guid.Empty, "on the master");
+			// The first item is in both stores once GoOffline(true) has made the offline copy; the
+			// provider then goes back online and the second item goes to the master alone, so that
+			// the two stores can be told apart.
+			SqlServerTests.NewWorkItem(Guid.Empty, "copied offline");
 			LocalDataProvider.Instance.GoOffline(true);
+			LocalDataProvider.Instance.GoOnline();
+			SqlServerTests.NewWorkItem(Guid.Empty, "only on the master");
+			Assert.Equal(2, LocalDataProvider.Instance.GetWorkItemsForFolder(Guid.Empty).WorkItem.Count);
 
 			Login(name, "bugs", true);
 
+			// Only the offline copy holds a single item, so this fails if the login opened the
+			// master instead.
 			Assert.True(LocalDataProvider.Instance.Offline);
-			Assert.Equal("on the master", LocalDataProvider.Instance.GetWorkItemsForFolder(Guid.Empty).WorkItem[0].Description);
+			Assert.Equal("copied offline", OnlyDescription());
 		}
 
 		[Fact]
@@ -154,24 +171,32 @@
 			IList conflicts = provider.GoOnline();
 
 			// GoOnline returns the IDs of conflicting work items; the single entry must be this
-			// item, and the master's text is the one kept afterwards.
+			// item, and the master's text is the one kept afterwards, on the one row the folder
+			// still holds.
 			Assert.Equal(item.WorkItemID, Assert.Single(conflicts));
-			Assert.Equal("changed on the master", provider.GetWorkItemsForFolder(Guid.Empty).WorkItem[0].Description);
+			Assert.Equal("changed on the master", OnlyDescription());
 		}
 
 		[Fact]
 		public void GoingOnlineAndSynchronisingKeepTheSessionsOwnLogin()
 		{
-			Login(SqlServerTests.NewDatabase(false), "bugs", false);
-			// A round trip offline and back online before checking that the administrator's
-			// permissions are still there.
+			// The editor's login rather than the settings file's administrator: were the session's
+			// login replaced by the settings file's, the refused delete would become permitted.
+			Login(SqlServerTests.NewDatabase(false), "editor", false);
+			// A round trip offline and back online before checking that the editor's permissions
+			// are unchanged.
 			LocalDataProvider.Instance.GoOffline(true);
 			LocalDataProvider.Instance.GoOnline();
 			Assert.True(Permitted(PermissionType.WorkItemEdit));
+			Assert.False(Permitted(PermissionType.WorkItemDelete));
 
 			using (BugPadMainForm window = MainWindow())
+			{
+				Assert.Equal("editor", Status(window));
 				Assert.Equal(1, MessageBoxes.Dismiss(MainWindowSession.Field<MenuItem>(window, "fileSynchOfflineData").PerformClick));
+			}
 			Assert.True(Permitted(PermissionType.WorkItemEdit));
+			Assert.False(Permitted(PermissionType.WorkItemDelete));
 		}
 
 		[Fact]
@@ -189,7 +214,7 @@
 			// mine still carries the values from before theirs was saved, so its update finds no
 			// matching row, and ADO.NET reports that as DBConcurrencyException.
 			Assert.Throws<DBConcurrencyException>(() => LocalDataProvider.Instance.SaveWorkItem(mine));
-			Assert.Equal("theirs", LocalDataProvider.Instance.GetWorkItemsForFolder(Guid.Empty).WorkItem[0].Description);
+			Assert.Equal("theirs", OnlyDescription());
 		}
 
 		[Fact]
@@ -216,11 +241,15 @@
 			MainWindowSession.Call(LocalDataProvider.Instance, "UpdateSynchDatabase", data);
 
 			Assert.True(LocalDataProvider.Instance.Offline);
-			Assert.Equal("from the master", LocalDataProvider.Instance.GetWorkItemsForFolder(Guid.Empty).WorkItem[0].Description);
-		}
-
-		[Fact]
-		public void ClosingAndAnsweringYesRefreshesTheOfflineCopy()
+			Assert.Equal("from the master", OnlyDescription());
+		}
+
+		/// <summary>
+		/// Makes the offline copy of a fresh database, logs in online as the administrator, adds an
+		/// item to the master alone and closes the main window under the Prompt policy, giving the
+		/// answer passed to the prompt. The provider is left on the offline copy afterwards.
+		/// </summary>
+		private static void CloseAnswering(DialogResult answer)
 		{
 			string name = SqlServerTests.NewDatabase(false);
 			// The offline copy is made once and the provider goes back online before logging in.
@@ -236,8 +265,8 @@
 			{
 				BugPadMainForm window = MainWindow();
 				window.Show();
-				// The prompt shown on close is answered Yes.
-				MessageBoxes.Answer(DialogResult.Yes, window.Close, new ArrayList());
+				// The prompt shown on close is given the answer passed in.
+				MessageBoxes.Answer(answer, window.Close, new ArrayList());
 			}
 			finally
 			{
@@ -247,7 +276,21 @@
 			// Switching to the offline copy shows whether closing refreshed it with the item made
 			// just before.
 			LocalDataProvider.Instance.GoOffline(false);
-			Assert.Equal("made before closing", LocalDataProvider.Instance.GetWorkItemsForFolder(Guid.Empty).WorkItem[0].Description);
+		}
+
+		[Fact]
+		public void ClosingAndAnsweringYesRefreshesTheOfflineCopy()
+		{
+			CloseAnswering(DialogResult.Yes);
+			Assert.Equal("made before closing", OnlyDescription());
+		}
+
+		[Fact]
+		public void ClosingAndAnsweringNoLeavesTheOfflineCopyAsItWas()
+		{
+			// A refresh on close that ignored the answer would bring the item over here too.
+			CloseAnswering(DialogResult.No);
+			Assert.Equal(0, LocalDataProvider.Instance.GetWorkItemsForFolder(Guid.Empty).WorkItem.Count);
 		}
 	}
 }
